The header and class summary say the download center and software store layers both answer a DataCrawler query with grouped packages, their platforms and a status facet. The tests do not cover that for both. Grouping and status derivation are checked only on the download center. Filtering by a selected status is checked only on the software store, and only for the "deleted" value.

Nothing checks that selecting the active status leaves out a package whose PKG_STATUS is 1 but whose VALID_TO has passed. Nothing checks the status of the deleted package either. Both layers should be held to the same package and status behaviour.

The first test connects a SolrQueryLayerDownloadCenter. It asks for every PKG_STATUS count with a null facet value and groups rows by PKG_ID. It then checks package 1's name, status and two platforms, that package 2 comes back DELETED, and that the facet counts are "1:2" and "2:2". The second test connects a SolrQueryLayerSoftwareStore. It checks the qf boosts in the search URL, then selects status "2" and checks that mapping rows 21 and 31 come back with a selected facet value. So each layer is exercised on half of what the class summary promises for both.

This matters because the two layers are separate classes, even though they share the response type. A regression in how the software store groups rows or turns VALID_TO into a status would pass today. So would a download center that ignores a selected facet. The catalogue built in Connect<T> already has every case needed for both layers, so the gap lies only in which layer each assertion runs against.

The second gap is the active side of the status filter. Row 21 carries PKG_STATUS "1", yet its VALID_TO of 2001 has passed. The first test shows that it is counted under "2" in the facet. No test shows that selecting "1" leaves it out, which is the case a user browsing active packages would notice. The deleted package 3 (row 31, PKG_STATUS "2", still valid) is also never checked for its own status, only counted in the facet.

I will turn the grouping test into a theory over both layers. The obvious alternative is to copy the test into a second method. That duplicates about twenty lines for one changed type argument. A Type parameter does not fit either, because Connect<T> is generic with a new() constraint and SolrStandInFixture.Connect<T> is generic too. Calling them from a Type would need reflection. A small helper can map a layer name string to Connect<SolrQueryLayerDownloadCenter>() or Connect<SolrQueryLayerSoftwareStore>(). That keeps the generic path intact, and xUnit can pass a plain string through InlineData. The helper gets its own name, so there is no overload next to Connect<T> to read past.

Inside that theory I will tighten what is checked. Grouping should leave exactly one package per PKG_ID, so the ids come back as "1", "2" and "3". I compare them as strings via ToString, because the tests only compare packageId with integer literals and do not pin its exact numeric type. Package 2 should carry its single Linux platform as "Linux:/pkg/21:2100", following the same location and size rule that Package documents. Package 3 should be DELETED. The existing DELETED check on package 2 stays, now through a local variable so the platform check can share it.

The filtering case becomes a second theory. Its rows cover both layers crossed with statuses "1" and "2". Each row carries the expected package ids and mapping ids as space-separated strings, which keeps the InlineData compact and compares cleanly after Split(' '). It uses the same grouping parameters as the first test. Without grouping, package 1's two rows might come back as two DCPackages, and a package-id check would then depend on behaviour that none of the existing tests pin.

Here are the two examples with their values. Selecting "1" today is never exercised. Under the new theory it must give package ids "1" only and mapping ids "11 12". Row 21 is excluded even though its stored PKG_STATUS is "1", and every returned package has status ACTIVE. Selecting "2" must give package ids "2 3" and mapping ids "21 31", and every returned package has status DELETED. The second example is what the existing software store test already implies for mapping ids. Now it also holds on the download center and adds the package grouping and the status values.

For the facet in the filtering theory, I keep the existing expectation that the selected value comes back alone and keeps its selected flag. I add that its name is the selected status and that its count is 2. Two is what the unfiltered facet reports for both "1" and "2" over this catalogue, and filtering by that very status should not change it. The count is compared with Assert.Equal against the literal 2. That also compiles if count is a long, because inference widens to long.

The existing second test stays as it is. It checks something the new theory does not: the URL boost string, and that GetSearchUrl called twice gives the same URL. It also checks that a facet with an empty name is skipped while a selected one filters, all on one layer instance after those URL calls. Folding it into the theory would drop that sequence, and the rules for this test file forbid loosening a check. The overlap for SoftwareStore with status "2" is a small price for keeping that ordering case.

The edge I watch is whether the qf boosts are the same for the download center. Nothing in the file says they are, so the URL assertion stays on the software store only. The new theories touch only Execute, AddFacet, GroupingParameter and the response fields the current tests already read. ACTIVE and DELETED are the only DCPackageStatus members used, as before. Assert.All is standard xUnit.

The file header comment has to change with this. It currently describes the grouping and status checks without saying which layer they run against. After the change it will say that grouping, status derivation, facet counts and filtering by either status are checked for both layers, and that the qf boosts are checked for the software store URL. The class summary already speaks for both layers and stays true.

Each theory row connects a fresh core through solr.NewCoreUrl(), as Connect<T> does today. So the rows do not share documents, and the four filtering rows and two grouping rows stay independent. No existing name changes, and the fixture and the Docs helper are called exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the download center and software store layers over a small package catalogue that Connect
  * writes, one document per package-platform mapping. Execute with SearchType.DataCrawler returns a
- * CVDownloadCenterResp that gathers those rows into packages with their platforms. The tests check
- * that grouping and the status taken from PKG_STATUS and VALID_TO. They also check the status
- * facet counts, the boosted qf weights in the search URL and filtering by a selected status.
+ * CVDownloadCenterResp that gathers those rows into packages with their platforms. For both layers
+ * the tests check that grouping, the status taken from PKG_STATUS and VALID_TO, the status facet
+ * counts and filtering by either selected status. They also check the boosted qf weights in the
+ * software store search URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,12 @@
             this.solr = solr;
         }
 
-        [Fact]
-        public void DataCrawlerReturnsPackagesWithTheirPlatformsAndStatusCounts()
+        [Theory]
+        [InlineData("DownloadCenter")]
+        [InlineData("SoftwareStore")]
+        public void DataCrawlerReturnsPackagesWithTheirPlatformsAndStatusCounts(string layerName)
         {
-            IQueryLayer layer = Connect<SolrQueryLayerDownloadCenter>();
+            IQueryLayer layer = ConnectLayer(layerName);
             // A null facet value asks for counts of every status without filtering.
             layer.AddFacet("PKG_STATUS", null);
             // Rows are grouped by PKG_ID with up to ten per group, so the two rows of package 1
@@ -50,7 +53,13 @@
             Assert.Equal(new[] { "Windows:/pkg/11:1100", "Linux:/pkg/12:1200" }, agent.platforms.Select(p => p.name + ":" + p.location + ":" + p.size));
             // Package 2 has PKG_STATUS 1, but its VALID_TO has passed, and it is expected as
             // DELETED.
-            Assert.Equal((int)DCPackageStatus.DELETED, response.searchResult.packages.Single(p => p.packageId == 2).status);
+            DCPackage expired = response.searchResult.packages.Single(p => p.packageId == 2);
+            Assert.Equal((int)DCPackageStatus.DELETED, expired.status);
+            Assert.Equal(new[] { "Linux:/pkg/21:2100" }, expired.platforms.Select(p => p.name + ":" + p.location + ":" + p.size));
+            // Package 3 is still valid but carries PKG_STATUS 2, so it is DELETED as well.
+            Assert.Equal((int)DCPackageStatus.DELETED, response.searchResult.packages.Single(p => p.packageId == 3).status);
+            // Grouping leaves exactly one package per PKG_ID.
+            Assert.Equal(new[] { "1", "2", "3" }, response.searchResult.packages.Select(p => p.packageId.ToString()).OrderBy(id => id));
             FacetInfo status = response.facetResults.facetResult.Single(f => f.name == "PKG_STATUS");
             // Counts are per mapping row. Rows 11 and 12 give 1:2, and the expired row 21 joins
             // row 31 under 2.
@@ -82,6 +91,32 @@
             Assert.True(response.facetResults.facetResult.Single(f => f.name == "PKG_STATUS").stringParameter.Single().selected);
         }
 
+        [Theory]
+        [InlineData("DownloadCenter", "1", "1", "11 12")]
+        [InlineData("DownloadCenter", "2", "2 3", "21 31")]
+        [InlineData("SoftwareStore", "1", "1", "11 12")]
+        [InlineData("SoftwareStore", "2", "2 3", "21 31")]
+        public void SelectedStatusKeepsOnlyThePackagesWithThatStatus(string layerName, string selectedStatus, string packageIds, string mappingIds)
+        {
+            IQueryLayer layer = ConnectLayer(layerName);
+            // Status 1 leaves out row 21 although its PKG_STATUS is 1, because its VALID_TO has passed;
+            // status 2 gathers that expired row with the deleted row 31.
+            layer.AddFacet("PKG_STATUS", new StringParameter { name = selectedStatus, selected = true });
+            layer.GroupingParameter = new Dictionary<string, string> { { "GROUP_RESULTS_BY", "PKG_ID" }, { "GROUP_LIMIT", "10" } };
+
+            CVDownloadCenterResp response = (CVDownloadCenterResp)layer.Execute(SearchType.DataCrawler, "agent", 10, 0);
+
+            Assert.Equal(packageIds.Split(' '), response.searchResult.packages.Select(p => p.packageId.ToString()).OrderBy(id => id));
+            Assert.Equal(mappingIds.Split(' '), response.searchResult.packages.SelectMany(p => p.platforms).Select(p => p.location.Substring(5)).OrderBy(l => l));
+            int expectedStatus = selectedStatus == "1" ? (int)DCPackageStatus.ACTIVE : (int)DCPackageStatus.DELETED;
+            Assert.All(response.searchResult.packages, p => Assert.Equal(expectedStatus, p.status));
+            // The selected value comes back alone, selected, with the two mapping rows it covers.
+            StringParameter facetValue = response.facetResults.facetResult.Single(f => f.name == "PKG_STATUS").stringParameter.Single();
+            Assert.Equal(selectedStatus, facetValue.name);
+            Assert.True(facetValue.selected);
+            Assert.Equal(2, facetValue.count);
+        }
+
         /// <summary>
         /// A catalogue of package/platform mappings: an active package on two platforms, an active one past its
         /// validity and a deleted one.
@@ -98,6 +133,14 @@
             return layer;
         }
 
+        /// <summary>
+        /// The same catalogue behind the layer named by a theory row: "SoftwareStore" or "DownloadCenter".
+        /// </summary>
+        private IQueryLayer ConnectLayer(string layerName)
+        {
+            return layerName == "SoftwareStore" ? Connect<SolrQueryLayerSoftwareStore>() : Connect<SolrQueryLayerDownloadCenter>();
+        }
+
         private static Dictionary<string, string> Package(string mappingId, string packageId, string name, string validTo, string status, string platform)
         {
             // Location and size are built from the mapping id, so "11" gives /pkg/11 and size
